The image cache loses track of entries when their holders run out. A file that is still downloading is forgotten once its only image moves to another file, so the next request can download it twice. Assigning an image to an entry can drop that same entry from the cache. A lookup that finds only dead or empty holders returns nothing but leaves the hollow entry behind, and destroyed images still count as holders when an image is assigned. Entries should stay cached while loading or newly assigned, and go as soon as nothing uses them.

The cache decides whether an entry is alive mainly by counting its holders, and that count is wrong as a measure at the moment it reaches zero. In GetImageFromCache the IsLoading test sits inside the loop over holders, so it only runs when there is at least one holder to visit. An entry that is loading with an empty list goes to the else branch instead, is removed from Cache, and the method returns null. The summary above the method says an entry is returned while it is loading, so the code breaks its own promise here.

That state is easy to reach, because AddImageToHolders takes the given image out of every entry and removes any entry whose list becomes empty, without looking at IsLoading. Take an entry under "b2" that is loading, with one image as its only holder. If that image is assigned to the entry for "c3", the sweep empties "b2" and removes it from Cache while its download is still running. A lookup of "b2" then returns null, and the requester has nothing to wait on. With the new lines "b2" stays in Cache with an empty list, and the lookup returns it because IsLoading is checked before the holders are considered.

The same sweep also hurts the entry being assigned to. It does not treat e differently from the others, so if e is cached with no holders, or its only holder is the very image being passed, its count is zero after RemoveAll and its key is removed. The last line then adds the holder to an object the cache no longer knows. The image may go on to show the right sprite, but the next request for that file misses it. The comment mentions this as a possibility, but I see no benefit in it: e is about to have a holder, so it is in use by definition.

The third gap is in the lookup's pruning. Suppose "a1" is not loading and its single holder has been destroyed. The present loop removes index 0, ends, and the method returns null, yet "a1" is still in Cache with an empty list, because the else branch only runs when the list was already empty on entry. It takes a second lookup, or the assignment of some image, to drop it. With the new lines the first lookup prunes the holder, removes "a1" and returns null.

This matters because TasksNetworkManager does more than call GetImageFromCache: it also queries Cache directly with TryGetValue for the same fileId, and it adds entries with Cache.Add. A lookup that answers null while the dictionary still holds a hollow entry gives that code two different answers about one file. Once the entry is dropped in the same call, both agree that it is gone, and the path for a file never seen before probably takes over from there.

For the lookup I move the loading test ahead of the holder check, not just copy it into the else branch. One test then covers both cases, and the loop is left with a single concern, which is finding a live holder with a sprite. A loading entry that has holders is still returned before any of them is pruned, since the present loop also returns on its first pass. When the loop runs to its end without returning, every holder has been removed, so the removal after it needs no condition of its own.

In AddImageToHolders I still sweep e for the image, so that it cannot end up in the list twice, and then skip the removal step for it. Leaving e out of the sweep altogether would be shorter but would allow duplicates when the same image is assigned again. Putting e back into the dictionary afterwards would be clumsier, because the method receives the entry and not its key, which would have to be kept from the loop. If e was never cached, it stays uncached, as the method still adds nothing to Cache.

The sweep also has to stop counting destroyed images. An entry whose only holders are dead has a count above zero today, so it survives every sweep and goes only if somebody asks for that file again. Until then it may keep a sprite referenced for nobody. Unity's boolean conversion on the image, which the lookup already relies on, tells me which holders are dead, so the predicate can take them out together with the moved one. I do not touch live images without a sprite there, because one of those may simply be waiting for its picture.

Keeping loading entries has a cost: an entry whose IsLoading never turns false would stay for good. That risk already exists for a loading entry that has holders, since the lookup returns it unconditionally. Whoever runs the download probably clears the flag on failure as well, and that is worth checking. Once the flag is cleared and nobody has taken the entry, the next lookup or assignment removes it.

The other thing to check is the order in which callers assign and add. Cache.Add throws when the key is already present, so code that assigned an image to a cached, empty entry and then added it again under the same key would now fail. It would already fail today if that entry had a second holder, so I doubt anything depends on it, and the TryGetValue check in TasksNetworkManager probably guards that path.

Tests should pin down the states around zero holders. A loading entry with no holders is returned and stays cached; moving the only image away from a loading entry keeps it, while moving it away from a finished one removes it. Assigning the same image twice leaves the entry cached with that image once. A finished entry with only destroyed or empty holders is gone from Cache after one lookup, and one with only destroyed holders is gone after an assignment elsewhere. A finished entry with a live sprite should still come back with SpriteRef taken from its holder.

@@ -14,8 +14,9 @@
     public static Dictionary<string, ImageEntry> Cache = new Dictionary<string, ImageEntry>();
 
     /// <summary>
-    /// Returns an entry only while it is loading or one of its holders still shows a sprite;
-    /// holders that were destroyed or are empty get pruned along the way.
+    /// Returns an entry while it is loading, with or without holders, or while one of its holders
+    /// still shows a sprite. Holders that were destroyed or are empty get pruned along the way, and
+    /// an entry that loses its last one is dropped from the cache in the same call.
     /// </summary>
     public static ImageEntry GetImageFromCache(string fileId)
     {
@@ -28,6 +29,14 @@
                 {
                     if (imageRef != null)
                     {
+                        // A loading entry is returned at once, so the caller waits on it instead of
+                        // starting a second download. This holds even when its last holder has
+                        // moved on to another image.
+                        if (imageRef.IsLoading)
+                        {
+                            return imageRef;
+                        }
+
                         if (imageRef.holders.Count > 0)
                         {
                             // Walks backwards so RemoveAt does not shift the holders still to be
@@ -35,13 +44,7 @@
                             for (int i = imageRef.holders.Count - 1; i >= 0; i--)
                             {
                                 var imageComponent = imageRef.holders[i];
-                                // A loading entry is returned at once, so the caller waits on it
-                                // instead of starting a second download.
-                                if (imageRef.IsLoading)
-                                {
-                                    return imageRef;
-                                }
-                                else if (imageComponent)
+                                if (imageComponent)
                                 {
                                     if (imageComponent.sprite)
                                     {
@@ -62,12 +65,10 @@
                                 }
                             }
                         }
-                        else
-                        {
-                            // An entry with no holders left is dropped so the next request
-                            // downloads again.
-                            Cache.Remove(fileId);
-                        }
+
+                        // No holder shows a sprite any more. The entry is dropped in this same call,
+                        // so the request that finds it empty can already download again.
+                        Cache.Remove(fileId);
                     }
                     
                 }
@@ -78,17 +79,26 @@
     }
 
     /// <summary>
-    /// A holder belongs to at most one entry; entries left with no holders are removed from the
-    /// cache, which may include e itself if it was empty.
+    /// A holder belongs to at most one entry. Other entries left with no live holder are removed
+    /// from the cache unless they are still loading; e itself is never removed, even if it was
+    /// empty or this was its only holder.
     /// </summary>
     public static void AddImageToHolders(ImageEntry e, UnityEngine.UI.Image holder)
     {
-        //remove this holder from any previous entries
+        //remove this holder from any previous entries, along with holders that were destroyed
         foreach (var entry in Cache.ToList())
         {
-            entry.Value.holders.RemoveAll((image) => image == holder);
+            entry.Value.holders.RemoveAll((image) => !image || image == holder);
 
-            if (entry.Value.holders.Count == 0)
+            // e gets its holder below, so it is in use even if the line above just emptied it.
+            if (entry.Value == e)
+            {
+                continue;
+            }
+
+            // A running download keeps its entry, so a later request for the same file can still
+            // find it and wait on it.
+            if (entry.Value.holders.Count == 0 && !entry.Value.IsLoading)
             {
                 Cache.Remove(entry.Key);
             }
